Choosing how each learned field is read does a lot of work that cannot change the answer. A sender reader is trained and run over every validation row even when its required lead is already out of reach. Readers are trained against a perfect score, an inherited learner is scored when nobody asked for verdicts, and models are retrained for fields that have no test rows to count. Please do only the work that can still affect the outcome. The chosen reader, recorded verdicts, test counts and returned habits must all stay exactly as they are today.

LearnField does everything for one field in a straight line. It scores today's reading and trains a value learner, which yields the mapping and value memory scores. It then trains a sender reader, scores that, compares the four numbers, and finally retrains either for the final habit or for the test counts. Outside final mode, nothing in that sequence asks whether the next training can still matter. The cost falls on every field that reaches this point, so it is worth removing.

The scoring scale already contains the answer. A validation row is worth 1 for a match and minus 4 for a miss, and a sender guess that is empty against a real truth is worth 0. No reader can therefore score more than the number of validation rows. The sender reader also has to reach the best of the other three plus 8. When the row count is below that bar, the sender reader has lost before it is trained.

Take fifteen validation rows where today's reading is right on twelve, the mapping on thirteen and value memory on fourteen. The scores are 12 − 12 = 0, 13 − 8 = 5 and 14 − 4 = 10, so the sender reader needs 18 and can reach at most 15. The present lines train it, read all fifteen documents with it and then pick "value memory" anyway. The new lines compare 15 with 18, skip both the training and the reading, and return "value memory" with the same score of 10.

The same bound helps partway through. With twenty rows and scores of 0, 5 and 10, the bar is still 18 and the sender reader is a real contender, so it has to be trained. One miss then leaves it at most 19 − 4 = 15, so the first miss settles the matter. Three empty guesses do the same, because 17 is below 18. The new sum returns null as soon as the score so far plus the rows still unread falls under the bar, and otherwise returns the exact total.

Stopping early is only sound because the losing sender score is never used. At present `sent` appears in the comparison and in the branch of the switch where the sender reader has won. A losing total reaches neither the verdict nor the returned row. When the sender reader wins, every row has been read and the total passed to RecordVerdict is the full one.

A perfect score from today's reading is the second case. In final mode the present code already returns early, but outside final mode it still trains two readers on the training rows just to conclude "today". A perfect score cannot be beaten strictly, let alone by 8, so the shortcut belongs to the choice itself and not to the mode. Outside final mode the test counts still need the readers retrained on train plus validation, so that step stays.

The third case is a field with no test rows outside final mode. All the counts are then zero whatever the models say, yet the present code trains both `better` and `betterSender`. The value learner is still needed there when some reader other than today's won, because it is the habit that is returned. The sender reader is needed only when it is the winner, because it is attached to that habit. With no test rows and "today" chosen, neither is needed.

The fourth case is the inherited learner. Its score goes into `heir`, and RecordVerdict writes something only when `heir` has a value and a verdict map exists. Without a map, reading every validation row with the inherited learner gains nothing. I keep the lookup ahead of the new check so that `carried` is still filled just as it is now, and only the scoring becomes conditional.

I considered dropping in these checks one by one and leaving LearnField as a single body. Its two modes already have separate exits, though, and the perfect-score exit repeats the row built by the final one. Four more conditions would make it harder to see which value depends on which training. I prefer three stages: choosing the reader, finishing on every row, and measuring on test rows. Each can then state what it needs before it trains anything.

I also considered running the readers in a different order or lowering the margin of 8, and I reject both. The order of comparison is part of the result: the sender reader comes first, then value memory if it beats today and at least ties the mapping, then the mapping if it beats today. The new branches test the same conditions in that order, so ties fall where they fall now.

Because the bound depends on the scale, the two should not drift apart. If someone later made a match worth 2 while the ceiling stayed at one point per row, the sender reader would be ruled out wrongly. I therefore give the match and miss values names, derive the best possible score from the match value, and let the inherited and sender scores share one rule for an empty guess. The reader names also become constants, because they are now returned from one stage and tested in two others. Their texts stay the same.

One consequence needs care: `memory`, `sender`, `better` and `betterSender` can now stay null. In the lines I am changing, each is used only after the condition that trains it, or through a count over test rows, which calls nothing when there are none. The methods behind the test counts probably read only the two retrained models; that still has to be checked, because a use of `sender` there would now meet a null. Likewise, any log output that training itself writes would appear less often.

Tests should pin equality of outcome first: the same reader name, counts, habit and verdict for fields where each of the four readings wins, in both modes. The boundaries deserve their own cases: a sender score exactly on the bar, which wins, and one point below, which loses. A validation set whose size equals the bar should still train the sender reader and let a flawless one win.

After that come the skips. A perfect today's reading outside final mode should still report its test counts for all readings. A field without test rows should still return a habit when value memory wins, with a sender attached only when the sender reader wins. Leaving out the verdict map should give the same list as supplying one, and supplying it should record the same own, inherited and today scores as now.

@@ -3,8 +3,10 @@
  * chooses how each learned field is best read. ChooseFieldReaders builds one CaseFieldLearner,
  * runs LearnField once per field index and keeps the filled slots. Each field splits its examples
  * into train, validation and test rows and scores several readers on validation with
- * CaseFieldScorer. It then either retrains the winner on all rows (final) or retrains it on train
- * plus validation and counts results on test rows. All fields share the learner's
+ * CaseFieldScorer, leaving out each reader that can no longer win. It then either retrains the
+ * winner on all rows (final) or retrains the readers on train plus validation and counts results
+ * on test rows; a model that neither the counts nor the returned habit needs is not trained. All
+ * fields share the learner's
  * ConcurrentDictionary, so each original is turned into one CaseDocument and reused across
  * training and scoring.
  */
@@ -317,6 +319,19 @@
     /// </summary>
     private sealed class CaseFieldLearner
     {
+        /// <summary>
+        /// Names of the four ways to read a field, as they are reported in CaseFieldToday.
+        /// </summary>
+        internal const string ReadToday = "today";
+        internal const string ReadByMapping = "operator's mapping";
+        internal const string ReadByMemory = "value memory";
+        internal const string ReadBySender = "sender reader";
+
+        /// <summary>
+        /// Points by which the sender reader must beat the best of the other three readings.
+        /// </summary>
+        internal const int SenderMargin = 8;
+
         public ConcurrentDictionary <string, CaseDocument> pages;
         public IReadOnlyList <CaseFieldEvidence> fields;
         public IReadOnlyList <string> lists;
@@ -357,83 +372,106 @@
             study.today = study.CountMatches(row => row.Today);
             study.heir = null;
             // The inherited learner is scored on the same validation rows so RecordVerdict can
-            // compare it with the reader chosen here.
-            if (inherited != null && inherited.TryGetValue((study.field.Type, study.field.Field), out study.carried))
+            // compare it with the reader chosen here. Without a verdict map nothing uses that
+            // score, so the rows are not read for it.
+            if (inherited != null && inherited.TryGetValue((study.field.Type, study.field.Field), out study.carried) && verdicts != null)
             {
                 study.heir = study.validation.Sum(study.ScoreInheritedRow);
             }
-            // In final mode a perfect score from today's reading settles the field with no learned
-            // habit and no retraining.
-            if (final && study.today == study.validation.Count)
-            {
-                study.RecordVerdict("today",
-                study.today);
-                each[f] = (new CaseFieldToday(study.field.Type, study.field.Field, "today", 0, 0, tested.Count, 0, 0, 0, 0),
-                null);
-                return;
+            (string how, int own) = ChooseReader(study, train);
+            study.RecordVerdict(how, own);
+            each[f] = final
+                ? FinishOnEveryRow(study, how, rows, tested.Count)
+                : MeasureOnTestRows(study, how, train, tested);
+        }
+
+        /// <summary>
+        /// Picks the reader that does best on the validation rows and returns its name and score.
+        /// Readers are trained on the training rows only while they can still win, so the study's
+        /// memory and sender stay null when they were ruled out beforehand.
+        /// </summary>
+        internal (string How, int Own) ChooseReader(CaseFieldScorer study, List <CaseFieldExample> train)
+        {
+            // Every other reader has to score more than today's reading, which a perfect score
+            // rules out.
+            if (study.today == study.BestPossible)
+            {
+                return (ReadToday, study.today);
             }
             JobPicture taught = LearnPicture(train);
             study.memory = TrainValueLearner(train, taught);
             int mapped = study.CountMatches(study.MemoryReadOf);
             int remembered = study.CountMatches(study.MemoryAnswerOf);
-            study.sender = TrainSenderReader(train, taught);
-            int sent = study.validation.Sum(study.SenderScore);
-            // The sender reader must beat the best of the other three by at least 8 points; value
-            // memory needs to beat today and tie or beat the mapping. With today 5, remembered 9,
-            // mapped 7 and sent 16, 16 is below 17, so value memory wins.
-            var how = sent >= Math.Max(study.today, Math.Max(remembered,
-            mapped)) + 8 ? "sender reader" : remembered > study.today && remembered >= mapped ? "value memory" : mapped > study.today ? "operator's mapping" : "today";
-            study.RecordVerdict(how, how switch {
-                "sender reader"
-                => sent,
-                "value memory"
-                =>
-                remembered,
-                "operator's mapping"
-                =>
-                mapped,
-                _
-                => study.today
-            });
-            // Final mode retrains the winner on every row, test rows included, and reports no test
-            // counts.
-            if (final)
-            {
-                // Stays null when today's reading wins, so the field carries no habit.
-                CaseValueLearner none = null;
-                if (how != "today")
+            // The sender reader must beat the best of the other three by SenderMargin points. With
+            // a best of 10 the bar is 18: twenty validation rows can still reach it, fifteen
+            // cannot, and then the sender reader is not trained at all.
+            int bar = Math.Max(study.today, Math.Max(remembered, mapped)) + SenderMargin;
+            if (study.BestPossible >= bar)
+            {
+                study.sender = TrainSenderReader(train, taught);
+                if (study.SumSenderScore(bar) is int sent)
                 {
-                    var taughtSoFar =
-                    LearnPicture(rows);
-                    none = TrainValueLearner(rows, taughtSoFar);
-                    if (how == "sender reader")
-                    {
-                        none.Sender =
-                        TrainSenderReader(rows, taughtSoFar);
-                    }
+                    return (ReadBySender, sent);
                 }
-                each[f] = (new CaseFieldToday(study.field.Type, study.field.Field, how, 0, 0, tested.Count, 0, 0, 0, 0), none);
-                return;
-            }
-            // Outside final mode the winner is retrained on train plus validation, leaving test
-            // rows unseen for the counts below.
-            List <CaseFieldExample> matured = [.. train, .. study.validation];
-            JobPicture picture = LearnPicture(matured);
-            study.better = TrainValueLearner(matured,
-            picture);
-            study.betterSender = TrainSenderReader(matured,
-            picture);
+            }
+            // Value memory needs to beat today's reading and tie or beat the mapping.
+            if (remembered > study.today && remembered >= mapped)
+            {
+                return (ReadByMemory, remembered);
+            }
+            return mapped > study.today ? (ReadByMapping, mapped) : (ReadToday, study.today);
+        }
+
+        /// <summary>
+        /// Final mode: retrains the winner on every row, test rows included, and reports no test
+        /// counts, only how many test rows there were.
+        /// </summary>
+        internal (CaseFieldToday Row, CaseValueLearner Habit) FinishOnEveryRow(CaseFieldScorer study, string how, List <CaseFieldExample> rows, int testedCount)
+        {
+            // Stays null when today's reading wins, so the field carries no habit.
+            CaseValueLearner habit = null;
+            if (how != ReadToday)
+            {
+                JobPicture picture = LearnPicture(rows);
+                habit = TrainValueLearner(rows, picture);
+                if (how == ReadBySender)
+                {
+                    habit.Sender = TrainSenderReader(rows, picture);
+                }
+            }
+            return (new CaseFieldToday(study.field.Type, study.field.Field, how, 0, 0, testedCount, 0, 0, 0, 0), habit);
+        }
+
+        /// <summary>
+        /// Outside final mode: retrains on train plus validation, leaving test rows unseen, and
+        /// counts how every reading does on the test rows.
+        /// </summary>
+        internal (CaseFieldToday Row, CaseValueLearner Habit) MeasureOnTestRows(CaseFieldScorer study, string how, List <CaseFieldExample> train, List <CaseFieldExample> tested)
+        {
+            // With test rows every reader is counted, so both models are needed. Without them the
+            // counts are all zero and only the models that make up the habit are trained.
+            bool counted = tested.Count > 0;
+            if (counted || how != ReadToday)
+            {
+                List <CaseFieldExample> matured = [.. train, .. study.validation];
+                JobPicture picture = LearnPicture(matured);
+                study.better = TrainValueLearner(matured, picture);
+                if (counted || how == ReadBySender)
+                {
+                    study.betterSender = TrainSenderReader(matured, picture);
+                }
+            }
             int todayRight = tested.Count(study.IsTodayMatch),
                 mappedRight = tested.Count(study.BetterAnswerRight),
                 rememberedRight = tested.Count(study.BetterMappedRight);
             var results = tested.Select(study.SenderReading).ToList();
             // The sender reader is attached to the value learner rather than stored on its own.
-            CaseValueLearner habit = how == "today" ? null : study.better;
-            if (habit != null && how == "sender reader")
+            CaseValueLearner habit = how == ReadToday ? null : study.better;
+            if (habit != null && how == ReadBySender)
             {
                 habit.Sender = study.betterSender;
             }
-            each[f] = (new CaseFieldToday(study.field.Type, study.field.Field, how, todayRight, mappedRight, tested.Count, rememberedRight, results.Count(study.SenderRight), results.Count(study.SenderWrong), tested.Count(study.TodayWrong)),
+            return (new CaseFieldToday(study.field.Type, study.field.Field, how, todayRight, mappedRight, tested.Count, rememberedRight, results.Count(study.SenderRight), results.Count(study.SenderWrong), tested.Count(study.TodayWrong)),
             habit);
         }
 
@@ -490,19 +528,35 @@
         public CaseFieldLearner learner;
         public Func <string, string> valueTransform;
 
+        /// <summary>
+        /// What one validation row is worth when a reading matches its truth and when it misses.
+        /// </summary>
+        internal const int MatchWorth = 1;
+        internal const int MissWorth = -4;
+
+        /// <summary>
+        /// The score of a reading that is right on every validation row; no reader can exceed it.
+        /// </summary>
+        internal int BestPossible => validation.Count * MatchWorth;
+
         internal int CountMatches(Func <CaseFieldExample, string> said)
         {
             // Each validation row adds 1 when the reading matches the truth and subtracts 4
             // otherwise, so 8 right out of 10 scores 8 − 8 = 0.
-            return validation.Sum(row => field.Same(said(row), row.Truth) ? 1 : -4);
+            return validation.Sum(row => field.Same(said(row), row.Truth) ? MatchWorth : MissWorth);
+        }
+
+        internal int ScoreGuess(string guess, string truth)
+        {
+            // An empty guess against a non-empty truth scores 0, so abstaining costs less than a
+            // wrong reading.
+            return guess is [] && truth.Length > 0 ? 0 : field.Same(guess, truth) ? MatchWorth : MissWorth;
         }
 
         internal int ScoreInheritedRow(CaseFieldExample row)
         {
             string guess = InheritedReads(carried.Learner, carried.LearnedHere, learner.GetCaseDocument(row.Example), row.Today, field, learner.listed);
-            // An empty guess against a non-empty truth scores 0, so abstaining costs less than a
-            // wrong reading's −4.
-            return guess is [] && row.Truth.Length > 0 ? 0 : field.Same(guess, row.Truth) ? 1 : -4;
+            return ScoreGuess(guess, row.Truth);
         }
 
         internal void RecordVerdict(string chosen, int own)
@@ -511,7 +565,7 @@
             // later call for the same type and field overwrites the entry.
             if (heir is int worth && learner.verdicts != null)
             {
-                learner.verdicts[(field.Type, field.Field)] = InheritedFieldMeasure.Of(chosen != "today", own, worth, today, validation.Count);
+                learner.verdicts[(field.Type, field.Field)] = InheritedFieldMeasure.Of(chosen != CaseFieldLearner.ReadToday, own, worth, today, validation.Count);
             }
         }
 
@@ -533,7 +587,28 @@
         {
             string guess = ReadSender(sender, learner.GetCaseDocument(row.Example), row.Today, value => field.Through(value, learner.listed));
             // Scored like inherited rows: an empty guess counts 0, a match +1, a miss −4.
-            return guess is [] && row.Truth.Length > 0 ? 0 : field.Same(guess, row.Truth) ? 1 : -4;
+            return ScoreGuess(guess, row.Truth);
+        }
+
+        /// <summary>
+        /// Sums the sender reader's score over the validation rows, or gives null as soon as the
+        /// rows still unread could not lift it to the bar.
+        /// </summary>
+        internal int? SumSenderScore(int bar)
+        {
+            int worth = 0;
+            int unread = validation.Count;
+            foreach (CaseFieldExample row in validation)
+            {
+                worth += SenderScore(row);
+                unread--;
+                // After the last row nothing is unread, so this is the plain test against the bar.
+                if (worth + unread * MatchWorth < bar)
+                {
+                    return null;
+                }
+            }
+            return worth;
         }
 
         internal bool IsTodayMatch(CaseFieldExample row)
